On Compatibility, per-instance shader values never reach a multimesh instance that draws with its mesh's own material, so it renders as if nothing had been set. Support this for multimeshes whose mesh has a single surface, without writing to the shared material.

The code that gives an instance its own materials knows two ways to draw the main geometry: a ShaderMaterial in MaterialOverride, or the surfaces of a MeshInstance3D when no override is set. A MultiMeshInstance3D is a GeometryInstance3D but not a MeshInstance3D, so without an override it fails both conditions. Nothing is copied and nothing is added to entry.Current for its main material, so a value written for it has nowhere to land there. Nothing signals this either.

A multimesh instance has no per-surface override slots, so the copy cannot go where it goes for a mesh instance. Putting it on the mesh would change every other user of that mesh, and duplicating the mesh and the multimesh just to swap one material is heavy and detaches the instance from a resource the host may still update. MaterialOverride belongs to the instance and is already a slot this code manages, so I use that. It covers all surfaces at once, though, so it is only a faithful replacement when the mesh has exactly one. With two or more, the copy would repaint surfaces that have other materials, so I leave those alone.

Take a multimesh with no override whose one-surface mesh carries a material that takes values. Today neither branch matches and MaterialOverride stays null. With the new branch it becomes an owned copy, rebound is true and entry.Current holds that copy. On the next pass the first branch should find the override already owned and keep it. With a two-surface mesh, the override stays null as it does now.

An override set by the host still wins, because the new branch requires MaterialOverride to be null. Once the copy is in place, it hides later changes to the mesh's material until the host clears the override; surface overrides on mesh instances have the same effect. A test should pin down the one-surface and two-surface cases, a missing multimesh or mesh, and that the mesh's own material is untouched. Callers that pass mesh instances still go through the existing branch.

@@ -163,6 +163,13 @@
             }
             entry.Current.Add(overrideMat);
         }
+        else if (instance.MaterialOverride is null && SoleMaterial(instance) is { } soleMat && TakesValues(soleMat))
+        {
+            // The mesh still holds the shared material, so an empty override always needs a new copy.
+            instance.MaterialOverride = soleMat = Own(entry, soleMat);
+            rebound = true;
+            entry.Current.Add(soleMat);
+        }
         else if (instance.MaterialOverride is null && instance is Godot.MeshInstance3D mesh && mesh.Mesh is { } asset)
         {
             for (int surface = 0, n = asset.GetSurfaceCount(); surface < n; surface++)
@@ -199,6 +206,18 @@
             foreach (var mat in entry.Current) entry.Owned.Add(mat.GetInstanceId());
         }
         return rebound;
+    }
+
+    /// <summary>
+    /// The shader material on a multimesh instance's mesh, if that mesh has exactly one surface.
+    /// Such an instance has no surface slots, so its copy has to go in <c>MaterialOverride</c>,
+    /// which would also repaint any further surface.
+    /// </summary>
+    private static Godot.ShaderMaterial? SoleMaterial(Godot.GeometryInstance3D instance)
+    {
+        return instance is Godot.MultiMeshInstance3D { Multimesh.Mesh: { } asset } && asset.GetSurfaceCount() == 1
+            ? asset.SurfaceGetMaterial(0) as Godot.ShaderMaterial
+            : null;
     }
 
     /// <summary>Re-applies every value the instance holds onto the chain now in use.</summary>
